When a library holds several cells with the same name, a cell without a gate list that comes first is returned for every gate, even if a later cell names the requested gate. The cell made for that gate should win, so converted parts get the right cell.

GetCell walks the library's cells and returns the first one with the right name whose gate list is either empty or contains the gate. An empty list counts as a full match, so the search ends there. The comment beside that return ties it to conventional files, where cells carry no gate list. In a library that mixes both sorts, the outcome then depends on cell order: a cell without a list hides any later cell that names the gate explicitly.

Take CellName "U1" with two library cells of that name, the first without a gate list and the second listing A and B. For gate "B" the present lines return the first cell; with the new ones the search goes on and the second is returned. For gate "C" no cell lists the gate, so the first cell comes back both before and after.

I treat the cell without a list as a fallback inside the library: remember the first one, keep looking, and use it only when the loop ends without an explicit match. Dropping the empty-list rule would be simpler, but it would break conventional files. Sorting the cells, or walking them twice, would do more work for the same answer. The remembered cell has to be returned before the shared cell table is consulted, because a library cell takes precedence over that table today and nothing here calls for changing that.

When several cells lack a list, the first still wins, hence the null check before remembering one. If the library is not found, nothing is remembered and the shared table is used as now. One side effect is that later cells of the same name now have their gate properties read where the search used to stop. ViewRefData passes its gate straight to GetCell, so it picks up the better match without any change. Tests should pin both cell orders for a listed gate, an unlisted gate, and two cells without lists.

@@ -94,8 +94,10 @@
         {
             // A library cell is chosen only if its SystemName equals CellName and its gate list is
             // empty or contains the gate. A cell whose gate list lacks the gate is passed over,
-            // and the search goes on to later cells.
+            // and the search goes on to later cells. A cell that lists the gate is preferred to one
+            // without a gate list, whatever their order in the library.
             LibraryData data = LibraryName.GetLibrary();
+            CellData cellWithoutGates = null;
             if (data != null)
             {
                 foreach (CellData cell in data.CellList)
@@ -123,12 +125,17 @@
                         }
                     }
 
-                    // An empty gate list matches every gate, so the first such cell with the right
-                    // name wins.
+                    // An empty gate list matches every gate, but only as a second choice. The first
+                    // such cell is kept while later cells are checked for the gate itself.
                     if (gates.Count == 0)
                     {
                         // 従来ファイルの場合
-                        return cell;
+                        if (cellWithoutGates == null)
+                        {
+                            cellWithoutGates = cell;
+                        }
+
+                        continue;
                     }
                     
                     if (gates.Contains(gate))
@@ -136,6 +143,11 @@
                         return cell;
                     }
                 }
+            }
+
+            if (cellWithoutGates != null)
+            {
+                return cellWithoutGates;
             }
 
             // Fallback from the shared cell table: for CellName "U1" and gate "B", key "U1\\B" is
